Caesar encryption can only handle bare letters today. If the text contains a space, a comma, a digit or an accented letter, encryption fails on that one character. The only way around it is to strip everything outside A–Z first, which turns "Ciao, mondo!" into "CIAOMONDO" and loses the word breaks and punctuation for good.

I'd like an opt-in way to encrypt and decrypt while keeping those characters in place, unshifted. Then a sentence still reads as a sentence after a round trip. Existing calls must behave exactly as they do now, including the error on unknown characters.

`Sostituisci` upper-cases the input and looks up each character in `Alfabeto`. The first character whose `IndexOf` is negative makes it throw an `Exception` that names the offending character. Its comment says this plainly: one stray character aborts the whole string, so callers filter first. The filtering tool is `EstraiCaratteriAlfabeto`, which drops non-alphabet characters rather than replacing them. The program already follows that route: it calls `EstraiCaratteriAlfabeto` on the text and then `Sostituisci(testo, 3)`. That works, but anything that gives a message its shape is thrown away before encryption, and nothing can bring it back on decryption.

The gap is a second mode. In that mode a character outside the alphabet passes through untouched instead of being an error. This is the classic way a Caesar cipher is shown: letters shift, and spaces and punctuation stay where they were. It belongs to this file's own job, because the decision is made at exactly the point where `chiarop < 0` is tested today.

I want the new behaviour to be opt-in, so I'm adding a `bool mantieniAltriCaratteri` parameter to `Sostituisci` with a default of `false`. The existing call `Sostituisci(testo, 3)` still compiles and still gets the same result. Any caller that relies on the exception for unfiltered input still gets it, with the same message.

I considered other shapes. One is a separate public method that does the pass-through. But the loop, the upper-casing and the modular shift would then exist twice, or I'd need a private helper plus two thin wrappers, all for one branch. Another is to add a "keep" flag to `EstraiCaratteriAlfabeto` instead. That gets it backwards: that method is about removing characters, and the decision of what to do with an unknown character is really made during substitution. Changing the default so that `Sostituisci` never throws would be simpler still. But it would silently change what current callers get, so I keep the throwing behaviour as the default.

Inside the loop, the `if (chiarop < 0)` branch becomes a block. When the flag is set, it appends `chiaro` and continues. Otherwise it throws exactly as before. I append `chiaro`, the character from the upper-cased `testo`, not the original character from `s`. Everything else in the output is upper case, so an accented "è" comes out as "È" rather than mixing cases. The comment about upper-casing already notes that accented letters stay outside the alphabet. I extend it to say what now happens to them in each mode. The comment about aborting the whole string is no longer true unconditionally, so I reword it to describe the default.

The documentation needs to follow. The `Alfabeto` summary currently says non-alphabet characters are ignored, with a pointer to `EstraiCaratteriAlfabeto`. I add that `Sostituisci` can instead leave them unchanged on request. The XML doc of `Sostituisci` gets a `param` entry for the flag, and the `exception` entry is narrowed to the case where the flag is false. The `cref` in the `Alfabeto` summary has to use the new three-argument signature, or the reference would not resolve.

The shift arithmetic is untouched. Passed-through characters never reach the modulo line, so negative keys keep working the same way for letters. Pass-through is also symmetric: a character copied unchanged when encrypting is copied unchanged when decrypting with the opposite key. That makes round trips exact up to case.

Here is a worked example. Today `Sostituisci("Ciao, mondo!", 3)` throws "Il carattere ',' non appartiene all'alfabeto". If the caller filters first, it gets "FLDRPRQGR". With the new option, `Sostituisci("Ciao, mondo!", 3, true)` yields "FLDR, PRQGR!": C→F, I→L, A→D, O→R, then the comma and space copied, then M→P, O→R, N→Q, D→G, O→R, then the exclamation mark copied. Feeding that back with key -3 and the flag set gives "CIAO, MONDO!". Without the flag, the same call still throws on the comma.

A test should cover four things. First, the default call still throws on a space or punctuation mark, with the same message. Second, the flag-enabled call keeps spaces, punctuation and digits at their positions while shifting letters, including wrap-around such as "Z!" with key 3 giving "C!". Third, an encrypt/decrypt round trip with opposite keys restores the upper-cased input. Fourth, an accented letter comes out in its upper-case form. The empty string should still return an empty string in both modes.

@@ -11,7 +11,8 @@
     {
         /// <summary>
         /// Alfabeto utilizzato per le stringhe (maiuscole).
-        /// I caratteri non appartenenti a questo alfabeto vengono ignorati (vedi <see cref="EstraiCaratteriAlfabeto(string)"/>).
+        /// I caratteri non appartenenti a questo alfabeto vengono ignorati (vedi <see cref="EstraiCaratteriAlfabeto(string)"/>)
+        /// oppure, se richiesto, lasciati invariati da <see cref="Sostituisci(string, int, bool)"/>.
         /// </summary>
         public const string Alfabeto = "ABCDEFGHIJKLMNOPQRSTUVWXYZ";
 
@@ -21,23 +22,40 @@
         /// </summary>
         /// <param name="s">Stringa da cifrare o decifrare.</param>
         /// <param name="chiave">Chiave di spostamento.</param>
-        /// <exception cref="Exception">La stringa contiene caratteri non appartenenti all'alfabeto.</exception>
-        public static string Sostituisci(string s, int chiave)
+        /// <param name="mantieniAltriCaratteri">
+        /// Se true, i caratteri non appartenenti all'alfabeto (spazi, punteggiatura, cifre, lettere accentate)
+        /// vengono copiati nel risultato senza spostamento, in maiuscolo come il resto del testo.
+        /// Se false (predefinito), la presenza di un tale carattere genera un'eccezione.
+        /// </param>
+        /// <exception cref="Exception">La stringa contiene caratteri non appartenenti all'alfabeto
+        /// e <paramref name="mantieniAltriCaratteri"/> è false.</exception>
+        public static string Sostituisci(string s, int chiave, bool mantieniAltriCaratteri = false)
         {
             var sb = new System.Text.StringBuilder();
 
             // Upper-casing before the lookup lets lower-case letters match the alphabet. Accented
-            // letters stay outside it.
+            // letters stay outside it, so they either abort the call or, when mantieniAltriCaratteri
+            // is set, are copied in their upper-case form.
             var testo = s.ToUpper();
             for (int i = 0; i < testo.Length; i++)
             {
                 var chiaro = testo[i];
 
                 var chiarop = Alfabeto.IndexOf(chiaro);
-                // A single character outside the alphabet aborts the whole string, so callers
-                // filter first.
                 if (chiarop < 0)
+                {
+                    // Kept characters are copied without any shift, so spaces and punctuation stay
+                    // in place and decrypting with the opposite key restores them as well.
+                    if (mantieniAltriCaratteri)
+                    {
+                        sb.Append(chiaro);
+                        continue;
+                    }
+
+                    // By default a single character outside the alphabet aborts the whole string,
+                    // so callers either filter first or ask for such characters to be kept.
                     throw new Exception(String.Format("Il carattere '{0}' non appartiene all'alfabeto", chiaro));
+                }
 
                 // Adding the length before the second modulo keeps the index in 0..25 for negative
                 // keys, since % keeps the sign of the dividend. With key 3, Z (25) gives 28 % 26 =
